The comment grid always holds exactly one row, because the number of rows is fixed in the setup code. Nobody can change it without editing the loop. The focus buttons are also wrong for that grid. They ask the panel to focus rows 19, 29, 39 and 49, and none of those rows exist.

The number of rows should be settable, both before the grid first fills and at runtime, where changing it rebuilds the grid. The focus buttons should only target rows that actually exist and do nothing when the grid is empty. The default must stay one row, so scenes that add the component and only assign the panel behave as before.

Right now `Initialize` clears `m_ListContentsData` and runs a loop whose bound is the literal 1. The comment above the loop says so: exactly one row, index 0. It then hands `m_ListContentsData.Count` and `SetupContents` to `UIDraggablePanel3.Initialize`. The file header repeats this, saying `Initialize` builds a single data row whose value is its index. So the grid size is a hard-coded constant. Nothing outside the class can influence it, and the only way to get a bigger list is to change the source.

The button delegates have a related problem. `PressButton_SetFocus10` through `PressButton_SetFocus50` pass the fixed values 0, 19, 29, 39 and 49 straight to `UIDraggablePanel3.SetFocus`, and the doc comment describes them exactly that way. With one row, four of those five calls ask for an index that has no data behind it. What the panel does with such an index is up to the panel. `SetupContents` and `Comment_On_Accept` already ignore out-of-range indexes, so the class clearly treats anything at or beyond `m_ListContentsData.Count` as invalid. The focus buttons are the only place that does not respect this.

I want a public `ContentsCount` field next to the `UIDraggablePanel3` field, defaulting to 1. `Initialize` then builds `Mathf.Max(0, ContentsCount)` rows. A field fits how the component is used. The game scene adds `Comment_Manager` with `AddComponent` and assigns `UIDraggablePanel3` on the returned instance before `Start` runs. A caller can set `ContentsCount` the same way, and an inspector user gets it as an editable value. Because the default is 1, that existing scene line compiles unchanged and still ends up with one row, index 0.

Setting the field after `Start` has already run would do nothing until someone calls `Initialize` again. For that case I add a public `SetContentsCount(int count)`. It stores the clamped count and calls `Initialize`, which already clears the list and re-initializes the panel. I thought about making `ContentsCount` a property whose setter rebuilds. But then assigning it right after `AddComponent` would try to initialize before the panel reference is assigned, and that ordering is exactly what the scene code relies on. A plain field plus an explicit rebuild method avoids that trap.

Negative counts should not throw, and they should not silently build rows either. The loop already builds nothing for a bound of zero or below. I still clamp with `Mathf.Max(0, ...)` in both places, so the stored value and the loop bound agree and a count of -5 cleanly means an empty grid. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The third argument to `UIDraggablePanel3.Initialize` stays 0, as it is today.

For the focus buttons, I route all five through one private helper, `SetFocusClamped`. If `m_ListContentsData` is empty, it returns without calling the panel. Otherwise it passes `Mathf.Clamp(index, 0, Count - 1)` to `SetFocus`. Clamping is better than simply skipping out-of-range requests. A button meant to jump toward row 50 on a 30-row list should land on the last row, not do nothing, and that matches what a user pressing "go further down" expects. I keep the requested values 0, 19, 29, 39 and 49 as they are, so with a large enough list the buttons behave exactly as now. I also keep the delegate names, since they are probably wired to buttons by name through NGUI messaging.

Some concrete values. With the default `ContentsCount` of 1, `Initialize` still builds one row holding 0, just as the current literal loop does. Pressing the "20" button currently sends `SetFocus(19)`. With the change it sends `Mathf.Clamp(19, 0, 0)`, which is 0. That is the only behavior difference a default caller would notice: the four upper buttons now focus row 0 instead of a nonexistent row. With `ContentsCount` set to 30, the list holds 0 through 29. The "10", "20" and "30" buttons send 0, 19 and 29, the same as today. The "40" and "50" buttons both send 29 instead of 39 and 49. With `SetContentsCount(0)`, the list is empty and no button calls `SetFocus` at all.

Some things update on their own. `SetupContents` and `Comment_On_Accept` both bound-check against `m_ListContentsData.Count`, so they follow the new size without changes. `Comment_On_Accept` keeps its name and signature, so the reflection lookup that tests perform still finds it among instance methods. `SetupContents` keeps setting `contents.index` and calling `GeneralContents.Initialize` per row, so a larger list just means more rows are filled as the panel scrolls.

Three comments become false and need fixing. The file header says `Initialize` builds a single row, and it should now say it builds `ContentsCount` rows, one by default. The comment over the loop names the bound of 1 and should describe the configurable bound. The button region's summary says the buttons send fixed values to `SetFocus`. It should say they ask for those rows, clamped to the last existing one, and do nothing when the list is empty. The new field and both new methods get summaries in the same `///` style as the rest of the class.

A test should check that `Initialize` with `ContentsCount` at 30 leaves 30 entries whose values are their indexes. It should check that `SetContentsCount(-5)` leaves zero entries and `ContentsCount` at 0, and that the default instance still has one entry holding 0. For focus, a stub or spy panel would show that the "50" button requests 29 with 30 rows and 0 with one row, and that no request is made with an empty list. The existing reflection check on `Comment_On_Accept` should keep passing unchanged.

This stays within the class's own job, which is deciding what data the comment grid shows and where it focuses. The paging and pooling that `UIDraggablePanel3` does are untouched, and nothing about the data format per row changes: each row is still a one-element object array holding its index.

@@ -1,6 +1,7 @@
 /*
- * Holds the singleton that fills the comment grid, starting from Start. Initialize builds a single
- * data row whose value is its index. It passes SetupContents to UIDraggablePanel3, which calls it
+ * Holds the singleton that fills the comment grid, starting from Start. Initialize builds
+ * ContentsCount data rows (one by default), each holding its index. It passes SetupContents to
+ * UIDraggablePanel3, which calls it
  * for each row it shows.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	
 	public UIDraggablePanel3 UIDraggablePanel3;         // 드래그 패널
 	
+	/// <summary>
+	/// Number of data rows Initialize builds. Defaults to one row; zero or negative values build none.
+	/// Set it before Start, or call SetContentsCount to change it and rebuild afterwards.
+	/// </summary>
+	public int ContentsCount = 1;
+	
 	List<object[]> m_ListContentsData = new List<object[]>();           // 컨텐츠에 들어갈 데이터 리스트
 
 	void OnApplicationQuit() {
@@ -43,12 +50,21 @@
 	public void Initialize () {
 		// NGUIGrid 초기화
 		m_ListContentsData.Clear ();
-		// The loop bound of 1 gives exactly one row, index 0.
-		for (int i = 0; i < 1; i++) {
+		// ContentsCount rows are built, indexes 0 to ContentsCount - 1; the default of 1 gives one row, index 0.
+		int count = Mathf.Max(0, ContentsCount);
+		for (int i = 0; i < count; i++) {
 			m_ListContentsData.Add (new object[]{i});
 		}
 		
 		UIDraggablePanel3.Initialize (m_ListContentsData.Count, SetupContents, 0);
+	}
+	
+	/// <summary>
+	/// Changes the number of rows and rebuilds the grid from scratch. Negative counts are treated as zero.
+	/// </summary>
+	public void SetContentsCount(int count) {
+		ContentsCount = Mathf.Max(0, count);
+		Initialize ();
 	}
 	
 	void SetupContents(UIDraggablePanel3.GridContents contents, int index) {
@@ -78,26 +94,38 @@
 
 	#region Button delegates
 	/// <summary>
-	/// These send the fixed values 0, 19, 29, 39 and 49 to UIDraggablePanel3.SetFocus.
+	/// Passes index to UIDraggablePanel3.SetFocus after clamping it to the rows that exist;
+	/// does nothing when there are no rows.
+	/// </summary>
+	void SetFocusClamped(int index) {
+		if (m_ListContentsData.Count <= 0) {
+			return ;
+		}
+		UIDraggablePanel3.SetFocus(Mathf.Clamp(index, 0, m_ListContentsData.Count - 1));
+	}
+	
+	/// <summary>
+	/// These ask for rows 0, 19, 29, 39 and 49, clamped to the last existing row, and do nothing
+	/// when the list is empty.
 	/// </summary>
 	void PressButton_SetFocus10 () {
-		UIDraggablePanel3.SetFocus(0);
+		SetFocusClamped(0);
 	}
 	
 	void PressButton_SetFocus20 () {
-		UIDraggablePanel3.SetFocus(19);
+		SetFocusClamped(19);
 	}
 	
 	void PressButton_SetFocus30 () {
-		UIDraggablePanel3.SetFocus(29);
+		SetFocusClamped(29);
 	}
 	
 	void PressButton_SetFocus40 () {
-		UIDraggablePanel3.SetFocus(39);
+		SetFocusClamped(39);
 	}
 	
 	void PressButton_SetFocus50 () {
-		UIDraggablePanel3.SetFocus(49);
+		SetFocusClamped(49);
 	}
 	#endregion
 
